When weights are calculated, an entry whose name has no unit weight in the table silently gets zero for all three weights. A caller cannot tell that such a zero stands for a missing table value, so a weight list can come out too low unnoticed. After the calculation, callers should be able to ask which names had no unit weight. The calculated weights must stay as they are.

RechneGewicht picks the unit weight G by comparing NameAnschluss with a fixed set of names. The switch ends at "36" with no default branch, so any other name simply falls through. As the comment at the top of the loop says, G then stays 0 and all three weights of that entry become 0 while its counts stay. Nothing records that this has happened. The rest of the program walks the entries through AnzahlAnschluss and GetAnschluss, so it receives an entry with counts and zero weights and no hint as to why.

I want that knowledge kept at the point where it arises, which is the switch itself. A default branch is reached exactly when no name matches, so it needs no second list of known names that could drift away from the table. The alternative of testing for G equal to 0 after the switch would work today, but it would confuse a missing name with a name deliberately given a weight of 0. Throwing an exception would be too harsh: a calculation that finishes today would stop, and the entries after the unknown one would get no weights at all. So the branch only notes the name and leaves G alone.

The names go into a private list, and NamenOhneGewicht returns them as an array. I return a copy so that a caller cannot disturb the list. The list has to be emptied at the start of every RechneGewicht call; otherwise a second calculation would repeat or keep names from the first one. SetAnschluss can put any entry at any index, so two entries could end up with the same name. I therefore check for the name before adding it, and each one appears once, in the order of the entries. Before the first calculation the result is empty, which means "not calculated yet" rather than "all known", and the comment on the method has to say so.

Take an entry named "36" and another named "99". Under the present lines "36" gets G = 4.7 and "99" gets three zero weights, and that is all a caller can learn. Under the new lines both entries get the same weights as before, and NamenOhneGewicht returns an array holding just "99". If only "36" is present, the array is empty. A misspelt name such as "36 " with a trailing blank also lands in the array, because the switch compares exactly, and that is probably the kind of slip worth finding.

A test should pin down that a known name is not reported, that an unknown one is, and that its weights are still 0. It should also call RechneGewicht twice and expect the name only once, and replace the unknown entry through SetAnschluss with a known one, recalculate and expect an empty array. Existing callers need no change, since no present signature is touched; showing the names to the user is a separate step for whichever caller wants it.

@@ -103,8 +103,28 @@
         {
             ASystem[Idx] = a;
         }
+        /// <summary>
+        /// names found without a unit weight by the last call of RechneGewicht
+        /// </summary>
+        private List<string> OhneGewicht = new List<string>();
+        /// <summary>
+        /// Gives back the names for which the last call of RechneGewicht knew no unit weight.
+        /// Each name appears once, in the order of the entries. The weights of these entries are 0.
+        /// Before the first call of RechneGewicht the array is empty.
+        /// </summary>
+        /// <returns>copy of the names without unit weight</returns>
+        public string[] NamenOhneGewicht()
+        {
+            return OhneGewicht.ToArray();
+        }
+        /// <summary>
+        /// Calculates the weights of all entries from their counts and notes every name
+        /// without a unit weight, see NamenOhneGewicht
+        /// </summary>
         public void RechneGewicht()
         {
+            // Start afresh, so that names from an earlier calculation do not remain.
+            OhneGewicht.Clear();
             for (int I = 0; I < ASystem.Length; I++)
             {
                 // G stays 0 for a name missing from the table, so all three weights of that entry
@@ -222,6 +242,13 @@
                         break;
                     case "36":
                         G = 4.7;
+                        break;
+                    default:
+                        // No unit weight known: G is left at 0 and the name is noted once.
+                        if (!OhneGewicht.Contains(ASystem[I].NameAnschluss))
+                        {
+                            OhneGewicht.Add(ASystem[I].NameAnschluss);
+                        }
                         break;
                 }
                 // Each weight is count × factor × G. Assigning the int count to the double field
